The rocket boost controller repeats the same long HOTween call four times: twice to send the rocket out and twice to bring it back. Each copy spells out the 0.3 second duration, the fully qualified tween types and a hard-coded target vector. The end-of-boost teardown also sits deep inside the per-frame `Update`. This makes the timing and the rocket's rest and launch poses hard to see and easy to get out of step. I want the rocket tweening and the teardown stated once. The rocket must move, spin, sound and queue exactly as it does today.

Today the rocket is tweened with HOTween in two places. `StartTurbo` makes two calls to `Holoville.HOTween.HOTween.To(rocket.transform,0.3f,new Holoville.HOTween.TweenParms()...)`. The first moves `localPosition` to (-4.3, 5, 0) with EaseOutBack. The second turns `localEulerAngles` to (0, 0, 360) with EaseOutBack after a 0.3 s delay, and then calls `Shake`. The branch in `Update` that runs when `fireTime <= 0f` makes the mirror-image pair. It moves `localPosition` back to (0, 0, 0) with EaseInBack after a 0.3 s delay, then calls `Reset`. It turns `localEulerAngles` to (0, 0, -47) with EaseOutBack and no delay. Each of the four lines repeats the namespace, the transform, the duration and the `TweenParms` builder chain. Only the property name, the target, the ease, the delay and the optional callback actually differ.

The cost is readability and coupling. The two 0.3 s delays exist because each one waits for the other tween of the pair, which also lasts 0.3 s. Nothing in the code says so; the number just appears six times. If someone speeds up the launch, they have to find and change every copy, or the spin starts before the move ends. The four target vectors are also the rocket's launch and rest poses, but they show up only as anonymous `new Vector3` literals inside long lines.

The second weakness is structural. `Update` handles the pickup queue, starts a boost, counts down `fireTime`, calls `NosArrowCtrl`, and then performs the whole teardown inline. The teardown clears `isRuning`, hides the fire, runs two return tweens, stops "fly" with a 0.5 fade, plays "nosend" and stops the iTween named "turboshake". That teardown is the counterpart of `StartTurbo`/`FireOpen`, and it reads better as its own method next to them.

My plan has three parts. First, a duration constant and four named pose vectors. Second, two small helpers: one builds the `TweenParms` from a property name, target, ease and delay, and the other hands those parms to `HOTween.To` on `rocket.transform` with the shared duration. Third, a private `StopTurbo` that holds the teardown exactly as it is now. `Update` then only calls it when `fireTime <= 0f`.

I split the helpers this way because `OnComplete` is set on the `TweenParms`, not on the tween that `To` returns. The builder helper returns parms, so a call site can still chain `.OnComplete(Shake)` or `.OnComplete(Reset)` before passing them on. I considered a single helper with an optional callback parameter. That would make me spell out HOTween's callback delegate type, which the file never names. Passing the method groups `Shake` and `Reset` to `OnComplete` works today, so keeping that call shape is the safer choice.

I also considered adding `using Holoville.HOTween;` to shorten the names. The file already uses `iTween.EaseType`, and although that is nested and qualified, a bare `EaseType` next to it would be confusing to read. With the helpers, the fully qualified form shrinks to the ease argument and the helper signatures, which is acceptable. I considered a property for the repeated `GameMainCtrl.GetSingleton().gameRunCtrl`, but it would need the controller's type name, which this file never states, so I leave those calls alone.

Ordering has to be kept exactly. In `StartTurbo`, the position tween is created first and then the delayed spin. In the teardown, the position tween with `Reset` comes first, then the spin, then the audio calls and `StopByName`. The ease and `Delay` calls are independent settings on the parms, so their order in the builder does not matter. The two tweens with no delay now get an explicit `Delay(0f)`. HOTween's default delay is probably zero, so this should be the same as omitting it, but it is worth a check against the library version in use. I use the duration constant for both 0.3 s delays, because each delay is defined as "after the companion tween finishes". The values stay 0.3.

Some examples. With `nosTime` at 5, a pickup sets `nosRuning`. `Update` moves it into `NosCount`, and because `istart` is false it calls `StartTurbo(nosMaxTime)`. The rocket moves to (-4.3, 5, 0) in 0.3 s, then spins to (0, 0, 360) starting at 0.3 s, exactly as now. After `FireOpen` sets `isRuning`, `fireTime` falls by `Time.deltaTime` each frame. On the frame it reaches zero or below, `StopTurbo` runs once. It sets `isRuning` to false first, so the countdown branch is not entered again. The rocket heads back to (0, 0, 0) after 0.3 s and turns to (0, 0, -47) right away, and `Reset` clears `istart`. A second pickup during the boost raises `NosCount` to 1. It stays queued until `Reset`, and then the next frame starts it. That matches the current behaviour.

Nothing public moves. `isRuning`, `istart`, `NosCount`, `nosMaxTime` and `StartTurbo(float)` keep their names and meaning. The car checks `nos.isRuning`, the tests assert on `isRuning`, `NosCount` and `istart`, and the scene setup adds the component by type, so all of these are unaffected. `StopTurbo` and the helpers are private. The comment above the queue check and the summary on `Reset` still hold, because the return tween still ends in `Reset`.

I notice that `Shake` queues two `ScaleTo` calls that both end in `FireOpen`, so the start sounds probably fire twice. Changing that would alter audible behaviour, so it belongs in its own change, not this one. I also keep the unused `time` argument of `StartTurbo`, since callers pass it.

A test should check that after the countdown runs out, `isRuning` is false and `istart` stays true until the return tween completes. A queued pickup should also leave `NosCount` at 1 until `Reset`. Ideally it should also check the rocket's `localPosition` and `localEulerAngles` once the tweens settle: (-4.3, 5, 0) and a full turn after launch, then (0, 0, 0) and -47 degrees after teardown.

@@ -19,6 +19,12 @@
 	public bool istart;
 	
 	public int NosCount=0;
+	
+	private const float rocketTweenTime=0.3f;
+	private static readonly Vector3 rocketOutPosition=new Vector3(-4.3f,5,0);
+	private static readonly Vector3 rocketOutAngles=new Vector3(0,0,360);
+	private static readonly Vector3 rocketHomePosition=new Vector3(0,0,0);
+	private static readonly Vector3 rocketHomeAngles=new Vector3(0,0,-47);
 	
 	void Start () {
 		fire.gameObject.SetActiveRecursively(false);
@@ -51,9 +57,9 @@
 	public void StartTurbo(float time)
 	{
 	
-		Holoville.HOTween.HOTween.To(rocket.transform,0.3f,new Holoville.HOTween.TweenParms().Prop("localPosition",new Vector3(-4.3f,5,0)).Ease(Holoville.HOTween.EaseType.EaseOutBack));
+		TweenRocket(RocketParms("localPosition",rocketOutPosition,Holoville.HOTween.EaseType.EaseOutBack,0f));
 		
-		Holoville.HOTween.HOTween.To(rocket.transform,0.3f,new Holoville.HOTween.TweenParms().Prop("localEulerAngles",new Vector3(0,0,360)).Ease(Holoville.HOTween.EaseType.EaseOutBack).Delay(0.3f).OnComplete(Shake));
+		TweenRocket(RocketParms("localEulerAngles",rocketOutAngles,Holoville.HOTween.EaseType.EaseOutBack,rocketTweenTime).OnComplete(Shake));
         AudioController.Play("nosstart");
 		// The boost length is read from gameRunCtrl.nosTime, not from the time argument.
 		fireTime = GameMainCtrl.GetSingleton().gameRunCtrl.nosTime;
@@ -84,16 +90,34 @@
 			fireTime -= Time.deltaTime;
 			GameMainCtrl.GetSingleton().gameRunCtrl.NosArrowCtrl(fireTime);
 			if (fireTime <= 0f) {
-				isRuning = false;
-				fire.gameObject.SetActiveRecursively(false);
-				Holoville.HOTween.HOTween.To(rocket.transform,0.3f,new Holoville.HOTween.TweenParms().Prop("localPosition",new Vector3(0,0,0)).Ease(Holoville.HOTween.EaseType.EaseInBack).Delay(0.3f).OnComplete(Reset));
-				Holoville.HOTween.HOTween.To(rocket.transform,0.3f,new Holoville.HOTween.TweenParms().Prop("localEulerAngles",new Vector3(0,0,-47)).Ease(Holoville.HOTween.EaseType.EaseOutBack));
-	            AudioController.Stop("fly",0.5f);
-	            AudioController.Play("nosend");
-	            iTween.StopByName("turboshake");
+				StopTurbo();
 			}
 		}
 	}
+	/// <summary>
+	/// Ends the boost: hides the fire, tweens the rocket back home and stops the boost sounds and shake.
+	/// </summary>
+	private void StopTurbo()
+	{
+		isRuning = false;
+		fire.gameObject.SetActiveRecursively(false);
+		TweenRocket(RocketParms("localPosition",rocketHomePosition,Holoville.HOTween.EaseType.EaseInBack,rocketTweenTime).OnComplete(Reset));
+		TweenRocket(RocketParms("localEulerAngles",rocketHomeAngles,Holoville.HOTween.EaseType.EaseOutBack,0f));
+		AudioController.Stop("fly",0.5f);
+		AudioController.Play("nosend");
+		iTween.StopByName("turboshake");
+	}
+	
+	private Holoville.HOTween.TweenParms RocketParms(string prop, Vector3 to, Holoville.HOTween.EaseType ease, float delay)
+	{
+		return new Holoville.HOTween.TweenParms().Prop(prop,to).Ease(ease).Delay(delay);
+	}
+	
+	private void TweenRocket(Holoville.HOTween.TweenParms parms)
+	{
+		Holoville.HOTween.HOTween.To(rocket.transform,rocketTweenTime,parms);
+	}
+	
 	/// <summary>
 	/// Runs as the OnComplete callback of the return tween, which lets Update start the next queued
 	/// boost.
